The password reset page treats every server reply alike: whether the request was accepted, refused with an error text or got no usable answer at all, the user is thrown back to the sign-in page. A mistyped address therefore means navigating back and retyping everything, and a silent failure looks like success. The page should only leave after a successful request. Otherwise it should stay, keep the address editable and say what went wrong. Pressing Return in the address field should submit, and repeated taps should not send several requests. The page should also be able to open with an address already filled in.

Today the whole submit flow lives inline in the "SubmitEmail" case of RouteCommandAsync. It normalises the Email text, builds the op dictionary with userid and securitycode, shows the wait indicator, awaits JALRATODataPortal.RunAsync("ResetPasswordService", op), and then inspects rs.Data for a "value" entry. A value starting with "100" brings up a confirmation, and any other value is toasted. After that the code unconditionally sets Application.Current.MainPage to a new SignIn. The existing comment says so openly: only a rejected address keeps the user on this page. That is the weakness. An error text from the server disappears with a toast while the page changes, and a reply with no usable "value" gives no message at all before the page changes.

Two examples make the difference concrete. Suppose the Email field holds "  John@Example.com " and the server answers with a value of "100 ...". The code sends userid "john@example.com", shows the confirmation and returns to SignIn, and that stays exactly as it is. Now suppose the server answers with some text that does not start with "100", or rs comes back null. Today the user briefly sees the toast, or nothing in the null case, and lands on SignIn. After the change the toast shows the server text, or a new "No reply from server, please try again" message in the null case. The page stays, with the Email field enabled again so the address can be corrected and sent once more.

To make the success path distinguishable, I want the request itself in its own method that returns a bool: true only when the confirmation was shown. RouteCommandAsync then navigates only on true. This separation also helps the Return key. I want Email.Completed wired up in the constructor, and it should go through the same RouteCommandAsync("SubmitEmail") route as the button. That way the try/catch with AlertService.ShowError and the finally with AI.Done apply to both entry points. I could have duplicated the button handler's body for the Completed event, but routing both through RouteCommandAsync keeps one error path.

The validation branch keeps its behaviour. An empty or unparsable address still toasts "Please enter a valid email" and stays. The early-return form inside the new method also lets me put focus back into Email, which is what a user fixing a typo wants. Normalisation keeps the same ToLower().Trim() order, so the securitycode is still computed by CRCToBase36 from the same text that is sent as userid. That matters because the server probably checks the two against each other, and I must not alter what is sent.

Repeated submissions become more likely once Return also submits, since a user can press Return and then tap the button while RunAsync is still pending. I add a private busy flag. It is set just before the request is sent and cleared in a finally inside the submit method, so it clears even when RunAsync throws. While it is set, the Email entry is disabled. The check has to sit at the top of RouteCommandAsync, before its try block, and it applies only to "SubmitEmail". If the check sat inside the submit method, the outer finally would still run this.model.AI.Done() for the ignored second tap and dismiss the indicator of the request that is really still running. "Back" is deliberately not blocked. A hung request should not trap the user on the page, and Back already behaves this way today.

Exceptions keep their current route. The submit method does not catch anything itself. A failure in RunAsync or ConfirmAsync propagates to RouteCommandAsync, which shows it with AlertService.ShowError and does not navigate, exactly as today. Its finally still calls AI.Done. The comment there talks about "the Wait call above", which will no longer be true once Wait moves into the submit method, so I reword it to say the indicator is shown by the submit method. The extra Done after the normal path's own Done stays as it is.

For pre-filling I add a second constructor that takes the address and chains to the parameterless one, then sets Email.Text. The sign-in page creates this page with new ResetPw(), and that keeps compiling and behaving identically. The parameterless constructor only gains the Completed subscription. The sign-in page can later pass whatever the user already typed there. I use Nz() on the argument, as the file already does on Email.Text, so a null does not end up in the field.

Texts shown to the user keep going through JALRATO.Helper.Voca.Translate with "en" and an empty third argument, the same pattern as the existing messages. The only new text is the no-reply message. The confirmation text and the invalid-address text stay character for character. The dictionary keys, the service name and the "100" prefix test are untouched, because the server depends on them.

Edge cases I am checking. If Email is disabled and the user presses Return, Completed cannot fire, so the guard is mostly there for the button. A Back tap during a pending request navigates away, and the submit's finally then re-enables an entry on a page that is no longer shown, which is harmless. When the submit succeeds, busy is cleared in the finally before RouteCommandAsync replaces MainPage. That is fine because the page is discarded anyway. If the server returns a "value" that DNz turns into an empty string, it does not start with "100", so an empty toast appears and the page stays. Today the same empty toast appears before leaving, so the only difference is that the user can retry.

A test should pin down four things. First, a reply whose value starts with "100" still leads to SignIn after the confirmation. Second, any other value, and a null rs or null Data, leave MainPage on this page with Email enabled. Third, a second "SubmitEmail" while the first request is pending results in exactly one call to RunAsync. Fourth, userid and securitycode for an input like "  John@Example.com " are "john@example.com" and that string's CRCToBase36, as before.

Nothing outside this page needs to change. The only caller keeps using the parameterless constructor, and the XAML needs no new handler because the Completed subscription is made in code against the existing Email element.

@@ -19,8 +19,18 @@
         {
             InitializeComponent();
             this.BindingContext = DataPortal.Create<ChangePassword>();
+            Email.Completed += Email_Completed;
+        }
+
+        // Opens the page with an address already filled in, e.g. the one typed on SignIn.
+        public ResetPw(string email) : this()
+        {
+            Email.Text = email.Nz();
         }
         ChangePassword model => this.BindingContext as ChangePassword;
+
+        // True while a reset request is waiting for the server.
+        bool busy;
 
         protected override async void OnAppearing()
         {
@@ -35,8 +45,19 @@
                 await RouteCommandAsync(b.CommandParameter.DNz(b.AutomationId));
             }
         }
+        private async void Email_Completed(object sender, EventArgs e)
+        {
+            // Return in the address field submits just like the button.
+            await RouteCommandAsync("SubmitEmail");
+        }
         private async Task RouteCommandAsync(string Cmd)
         {
+            // A second tap or Return while a request is still running is ignored before the try,
+            // so the finally below does not dismiss the indicator of the pending request.
+            if (Cmd == "SubmitEmail" && busy)
+            {
+                return;
+            }
             try
             {
                 switch (Cmd)
@@ -45,39 +66,12 @@
                         Application.Current.MainPage = new SignIn();
                         break;
                     case "SubmitEmail":
-                        var op = new System.Collections.Generic.Dictionary<string, string>();
-                        // Lowercased and trimmed before validating, so the security code below is
-                        // computed from the same normalized text that is sent as userid.
-                        var userid = Email.Text.Nz().ToLower().Trim();
-                        if (!string.IsNullOrEmpty(userid) && IsValidEmail(userid))
+                        // Only an accepted request leads back to SignIn; an invalid address, an
+                        // error text or a missing reply keep the user here to correct and retry.
+                        if (await SubmitEmailAsync())
                         {
-                            op.Add("userid", userid);
-                            op.Add("securitycode", userid.CRCToBase36());
-                            this.model.AI.Wait(JALRATO.Helper.Voca.Translate("Request to change password", "en", ""), "...");
-                            var rs = await JALRATODataPortal.RunAsync("ResetPasswordService", op);
-                            this.model.AI.Done();
-                            if (rs != null && rs.Data != null && rs.Data.TryGetValue("value", out object v))
-                            {
-                                // A value starting with "100" counts as success; anything else is
-                                // shown to the user as is.
-                                if (v.DNz("").StartsWith("100"))
-                                {
-                                    await JALRATO.Services.UI.ConfirmService.ConfirmAsync(JALRATO.Helper.Voca.Translate("Request to reset password has been sent", "en", ""));
-                                }
-                                else
-                                {
-                                    AlertService.Toast(v.DNz(""));
-                                }
-                            }
-
-                            // Any reply (success, error text or no usable value) leads back to
-                            // SignIn; only a rejected address stays on this page.
                             Application.Current.MainPage = new SignIn();
-                            break;
                         }
-                        // Reached only when the address is empty or fails parsing, because the
-                        // valid branch breaks before here.
-                        AlertService.Toast(JALRATO.Helper.Voca.Translate("Please enter a valid email", "en", ""));
                         break;
                 }
             }
@@ -88,8 +82,54 @@
             finally
             {
                 // Runs on every path, including when RunAsync throws, so Done always follows the
-                // Wait call above even though the normal path already called it.
+                // Wait call in SubmitEmailAsync even though the normal path already called it.
                 this.model.AI.Done();
+            }
+        }
+        // Sends the reset request for the address in Email. Returns true only when the server
+        // accepted it and the confirmation was shown; exceptions are left to the caller.
+        private async Task<bool> SubmitEmailAsync()
+        {
+            // Lowercased and trimmed before validating, so the security code below is
+            // computed from the same normalized text that is sent as userid.
+            var userid = Email.Text.Nz().ToLower().Trim();
+            if (string.IsNullOrEmpty(userid) || !IsValidEmail(userid))
+            {
+                AlertService.Toast(JALRATO.Helper.Voca.Translate("Please enter a valid email", "en", ""));
+                Email.Focus();
+                return false;
+            }
+            var op = new System.Collections.Generic.Dictionary<string, string>();
+            op.Add("userid", userid);
+            op.Add("securitycode", userid.CRCToBase36());
+            busy = true;
+            Email.IsEnabled = false;
+            try
+            {
+                this.model.AI.Wait(JALRATO.Helper.Voca.Translate("Request to change password", "en", ""), "...");
+                var rs = await JALRATODataPortal.RunAsync("ResetPasswordService", op);
+                this.model.AI.Done();
+                if (rs != null && rs.Data != null && rs.Data.TryGetValue("value", out object v))
+                {
+                    // A value starting with "100" counts as success; anything else is
+                    // shown to the user as is.
+                    if (v.DNz("").StartsWith("100"))
+                    {
+                        await JALRATO.Services.UI.ConfirmService.ConfirmAsync(JALRATO.Helper.Voca.Translate("Request to reset password has been sent", "en", ""));
+                        return true;
+                    }
+                    AlertService.Toast(v.DNz(""));
+                }
+                else
+                {
+                    AlertService.Toast(JALRATO.Helper.Voca.Translate("No reply from server, please try again", "en", ""));
+                }
+                return false;
+            }
+            finally
+            {
+                busy = false;
+                Email.IsEnabled = true;
             }
         }
         private static bool IsValidEmail(string email)
